On the top and right-hand axes the labels land on the wrong side of the axis line. Their ticks point away from the plot, but a major label on the right axis starts to the left of the line, and one on the top axis starts below it, over the data, although both axes reserve space outside the plot. Labels on these two axes should follow their ticks outward, as the bottom and left ones already do. Which side an axis faces should be settled once for space, ticks and labels. Bottom and left axes must look exactly as today.

The trouble sits in `LineAt`, which places three things for one value: the grid line, the tick and the label. The tick works out a direction first. `outward` is `tick` for the X and Y2 axes and `-tick` for the rest, so every tick leaves the plot. The label does not use that direction. It adds `tick` whenever the axis is horizontal and subtracts it whenever it is not, which is right for the bottom and left axes and backwards for the top and right ones.

What makes this easy to miss is that the other half of the label offset is correct. The switch over `LabelGap` pushes X2 labels up by 4, Y labels left by 4 and Y2 labels right by 4, all outward. So on X2 and Y2 the gap pulls one way and the tick length pulls the other. Since a major tick is 6 long and the gap is 4, the tick wins and the label ends up inside.

Take a right-hand axis whose line is at x = 400, with a label style whose `Dx` is 0. `LabelDx` becomes 4, the major tick runs from 400 to 406, and the label point is 400 + 4 - 6 = 398, two pixels inside the plot. With the tick length applied in the tick's own direction, the point becomes 400 + 6 + 4 = 410, four pixels past the end of the tick.

The top axis mirrors this vertically. With its line at y = 50 and `Dy` of 0, `LabelDy` is -4, the tick runs up to 44, and the label point is 50 - 4 + 6 = 52, below the line. Applied outward it becomes 50 - 6 - 4 = 40. Minor labels show the same fault more faintly: with a tick of 3 the right axis puts them at 401 and the top axis at 49, technically outside but still on top of the tick. They move to 407 and 43.

I could simply flip the sign in the label expression for two axis numbers. That would cure the symptom, but it would add one more place that decides for itself which way an axis faces. `ReserveSpace`, the gap switch, the tick and the label each encode that fact separately at present, and the label is where they drifted apart. I would rather state it once and have all four read it, so that they cannot disagree again.

So I want a private `OutwardSign`: 1 for the X and Y2 axes, where outward means a larger screen coordinate, and -1 for the others. That is exactly the condition the tick uses now, including its answer for any axis number that is not one of the four sides. Beside it I want a small helper that builds a point from a position along the axis and a position across it, because the horizontal-or-vertical conditional is repeated for the grid start, grid end, tick start, tick end and label, and that repetition is what hides the wrong sign.

With those two, `LineAt` becomes short: map the value once, draw the grid line between `span_1` and `span_2`, draw the tick from the axis line to the line plus the signed tick length, and hand the label to its own method. The label point starts at the end of the tick and is then shifted by `LabelDx` and `LabelDy`. For the bottom axis that is still the line plus `tick` plus `LabelDy`, and for the left axis still the line minus `tick` plus `LabelDx`, so both keep their coordinates to the pixel.

I considered correcting this in `LabelDx` and `LabelDy` instead, by folding the tick length into them with the right sign. Those fields are protected, and `LabelAxisBase` and `TimeAxis` derive from this class, so either may well read them for labels it draws itself. Changing their values could shift those labels without anyone asking for it. The gap switch therefore keeps producing the same numbers and only takes its sign from `OutwardSign`. It also must keep skipping the bottom axis, which has no additional gap today; adding one for symmetry would move labels that are meant to stay.

The comment on `LabelGap` says it is the space between the axis line and its labels. That is not quite so even now, because the tick length always takes part, and it is less so once labels begin beyond the tick. I will reword it to describe the additional distance from the end of the tick on the three axes that use it. The bare 6 and 3 passed by the major and minor methods deserve names too, since they now set both the length of the tick and the start of the label.

`ReserveSpace` is already correct, and `ChartCore` relies on its result to shrink the plot, so its arithmetic has to survive unchanged. Both horizontal axes reduce the height and both vertical ones reduce the width; the origin moves only where outward is negative, at the top and the left. For a plot at x = 0 with width 500 and an extent of 40, the left axis still yields x = 40 and width 460, and the right axis x = 0 and width 460. I keep a switch with explicit cases so that any other axis number still leaves the rectangle alone.

The drawing conditions should not move either. Grid line, tick and label keep their separate visibility tests and their order in the scene. `ENV_ITEM_LABEL` is still written only when a label is really drawn, just before `replaceKeywords` uses it, and an empty format still falls back to `D_AxisLabelFormatItem`. Moving the label into its own method must not turn that write into something that happens for hidden or empty labels, so the test stays in `LineAt` and the method is called only after it passes.

One thing I can only partly settle here is how the text lies around its point. That depends on the label style handed to `Text`, probably on its alignment. A right-axis style that aligns text towards the left would still run back over the line from a point 10 pixels out, just as a left-axis style aligned the other way would today. The anchor is what this class controls, and putting it on the correct side is the necessary part; the default styles of the top and right axes still have to be checked by eye.

The user's own `Dx` and `Dy` keep their present meaning as plain screen offsets: positive is right and down on every axis. I do not make them follow the outward direction, because that would reverse settings that charts may already carry. Someone who has compensated for the fault with a large `Dx` on the right axis will find labels 12 pixels further out for major lines and 6 for minor ones. That is the visible consequence of the correction and worth stating plainly.

Tests should use a small concrete axis with a fixed `Map` and inspect the primitives in the scene. For each of the four sides they should pin the tick's two ends and the label's point, for major and minor lines, with zero style offsets and again with non-zero ones. The top and right cases should require the label to lie beyond the end of its tick, while the bottom and left cases fix today's exact coordinates. A further check on `ReserveSpace` for all four sides guards the rectangle arithmetic, and one with an empty label confirms that no text is added and the environment is left alone.

@@ -120,9 +120,20 @@
 		protected int LabelDy;
 
 		/// <summary>
-		/// Space, in pixels, between the axis line and its labels.
+		/// Extra space, in pixels, that the labels of the X2, Y and Y2 axes keep from the end of
+		/// their ticks.
 		/// </summary>
 		private const int LabelGap = 4;
+
+		/// <summary>
+		/// Length, in pixels, of the tick at a major grid line.
+		/// </summary>
+		private const int MajorTickLength = 6;
+
+		/// <summary>
+		/// Length, in pixels, of the tick at a minor grid line.
+		/// </summary>
+		private const int MinorTickLength = 3;
 
 		private double mapMinimum = 0.0;
 		private double mapMaximum = 1.0;
@@ -394,6 +405,33 @@
 		}
 
 		/// <summary>
+		/// The direction across the axis that leads away from the plot: 1 where screen coordinates
+		/// grow outward (below the X axis, right of the Y2 axis), otherwise -1. The reserved space,
+		/// the ticks and the labels all lie on this side.
+		/// </summary>
+		private int OutwardSign
+		{
+			get { return axisNumber == AxisNumber.X_Axis || axisNumber == AxisNumber.Y2_Axis ? 1 : -1; }
+		}
+
+		/// <summary>
+		/// Screen coordinate of the axis line across the axis: its Y when the axis is horizontal,
+		/// otherwise its X.
+		/// </summary>
+		private int AxisLinePosition
+		{
+			get { return IsHorizontal ? axisLineStart.Y : axisLineStart.X; }
+		}
+
+		/// <summary>
+		/// The point at one screen coordinate along the axis and another across it.
+		/// </summary>
+		private Point PointAt(int along, int across)
+		{
+			return IsHorizontal ? new Point(along, across) : new Point(across, along);
+		}
+
+		/// <summary>
 		/// The plot left once the axis has taken the space for its labels (its appearance's
 		/// Extent) from its side.
 		/// </summary>
@@ -404,10 +442,18 @@
 				return plot;
 			switch (axisNumber)
 			{
-				case AxisNumber.X_Axis: plot.Height -= ap.Extent; break;
-				case AxisNumber.X2_Axis: plot.Y += ap.Extent; plot.Height -= ap.Extent; break;
-				case AxisNumber.Y_Axis: plot.X += ap.Extent; plot.Width -= ap.Extent; break;
-				case AxisNumber.Y2_Axis: plot.Width -= ap.Extent; break;
+				case AxisNumber.X_Axis:
+				case AxisNumber.X2_Axis:
+					if (OutwardSign < 0)
+						plot.Y += ap.Extent;
+					plot.Height -= ap.Extent;
+					break;
+				case AxisNumber.Y_Axis:
+				case AxisNumber.Y2_Axis:
+					if (OutwardSign < 0)
+						plot.X += ap.Extent;
+					plot.Width -= ap.Extent;
+					break;
 			}
 			return plot;
 		}
@@ -492,9 +538,13 @@
 			LabelDy = majorLabelStyle.Dy;
 			switch (axisNumber)
 			{
-				case AxisNumber.Y_Axis: LabelDx -= LabelGap; break;
-				case AxisNumber.Y2_Axis: LabelDx += LabelGap; break;
-				case AxisNumber.X2_Axis: LabelDy -= LabelGap; break;
+				case AxisNumber.Y_Axis:
+				case AxisNumber.Y2_Axis:
+					LabelDx += OutwardSign * LabelGap;
+					break;
+				case AxisNumber.X2_Axis:
+					LabelDy += OutwardSign * LabelGap;
+					break;
 			}
 		}
 
@@ -534,7 +584,7 @@
 		/// </summary>
 		protected void MajorLineAt(SceneGraph scene, double value, string label, string format)
 		{
-			LineAt(scene, value, label, format, AxisStyle.MajorGridLineVisible, majorGridLineStyle, majorGridLineColor, majorGridLineThickness, 6);
+			LineAt(scene, value, label, format, AxisStyle.MajorGridLineVisible, majorGridLineStyle, majorGridLineColor, majorGridLineThickness, MajorTickLength);
 		}
 
 		/// <summary>
@@ -542,32 +592,32 @@
 		/// </summary>
 		protected void MinorLineAt(SceneGraph scene, double value, string label, string format)
 		{
-			LineAt(scene, value, label, format, AxisStyle.MinorGridLineVisible, minorGridLineStyle, minorGridLineColor, minorGridLineThickness, 3);
+			LineAt(scene, value, label, format, AxisStyle.MinorGridLineVisible, minorGridLineStyle, minorGridLineColor, minorGridLineThickness, MinorTickLength);
 		}
 
 		private void LineAt(SceneGraph scene, double value, string label, string format, int gridFlag, LineStyle style, Color color, int thickness, int tick)
 		{
 			int at = (int)Map(value);
-			Point gridStart = IsHorizontal ? new Point(at, span_1) : new Point(span_1, at);
-			Point gridEnd = IsHorizontal ? new Point(at, span_2) : new Point(span_2, at);
+			Point tickEnd = PointAt(at, AxisLinePosition + OutwardSign * tick);
 			if ((drawingStyle & gridFlag) > 0)
-				AddLine(scene, gridStart, gridEnd, style, color, thickness);
+				AddLine(scene, PointAt(at, span_1), PointAt(at, span_2), style, color, thickness);
 			if ((drawingStyle & AxisStyle.MajorTickVisible) > 0)
-			{
-				Point line = IsHorizontal ? new Point(at, axisLineStart.Y) : new Point(axisLineStart.X, at);
-				int outward = axisNumber == AxisNumber.X_Axis || axisNumber == AxisNumber.Y2_Axis ? tick : -tick;
-				Point tickEnd = IsHorizontal ? new Point(at, line.Y + outward) : new Point(line.X + outward, at);
-				AddLine(scene, line, tickEnd, new LineStyle(), lineColor, lineThickness);
-			}
+				AddLine(scene, PointAt(at, AxisLinePosition), tickEnd, new LineStyle(), lineColor, lineThickness);
 			if (label != null && label.Length > 0 && (drawingStyle & AxisStyle.MajorLabelVisible) > 0)
-			{
-				ChartCore.Environment[DefaultConstants.ENV_ITEM_LABEL] = label;
-				string text = LabelFormatter.replaceKeywords(ChartCore.Environment, format == null || format.Length == 0 ? DefaultConstants.D_AxisLabelFormatItem : format);
-				Point p = IsHorizontal ? new Point(at + LabelDx, axisLineStart.Y + LabelDy + tick) : new Point(axisLineStart.X + LabelDx - tick, at + LabelDy);
-				Text t = new Text(p, text, majorLabelStyle);
-				t.Path = Path;
-				scene.Add(t);
-			}
+				LabelAt(scene, tickEnd, label, format);
+		}
+
+		/// <summary>
+		/// Draws the label beyond the outer end of its tick, moved by the label offsets.
+		/// </summary>
+		private void LabelAt(SceneGraph scene, Point tickEnd, string label, string format)
+		{
+			ChartCore.Environment[DefaultConstants.ENV_ITEM_LABEL] = label;
+			string text = LabelFormatter.replaceKeywords(ChartCore.Environment, format == null || format.Length == 0 ? DefaultConstants.D_AxisLabelFormatItem : format);
+			Point p = new Point(tickEnd.X + LabelDx, tickEnd.Y + LabelDy);
+			Text t = new Text(p, text, majorLabelStyle);
+			t.Path = Path;
+			scene.Add(t);
 		}
 
 		private void AddLine(SceneGraph scene, Point p1, Point p2, LineStyle style, Color color, int thickness)
